The chase logic in the standard melee enemy is hard to read and repeats itself. The start and stop conditions are long one-line boolean expressions. The start condition mixes `&&` and `||` without parentheses, and the stop condition repeats the `chasePlayer` check in two places. The "walk back to the closest goal point" move is written out both in the chase code and after a knockdown. The attack sound is picked with an if/else that only maps a random 0 or 1 onto the same index. I want this logic simplified so each rule reads plainly, with no change to how the enemy behaves.

Today, `ChaseTarget` decides whether to begin a chase with `distanceToTarget<chaseThreshold && currentTarget.IsAlive && !ignorePlayer || chasePlayer`. Because `&&` binds tighter than `||`, this means "a live, non-ignored target within the threshold, or `chasePlayer` is set". Nothing in the line shows that grouping, so a reader has to work it out. The stop condition is `(distanceToTarget>chaseThreshold && !chasePlayer) || !currentTarget.IsAlive || (ignorePlayer && !chasePlayer)`, which tests `!chasePlayer` twice. When it fires, five statements reset the state: clear `chasing` and `attacking`, play idle, stop the agent, and, if `allowMove`, send the agent to `GetClosestGoalPoint().position`. That same goal-point move appears again at the end of `KnockDownRoutine`.

I plan to lift each condition into a small private predicate that states the rule in a direct way. Starting a chase returns true at once when `chasePlayer` is set, and otherwise returns the distance, life and ignore test. Stopping returns true at once when the target is dead, and otherwise returns `!chasePlayer && (distanceToTarget>chaseThreshold || ignorePlayer)`. The second form factors the repeated `!chasePlayer` out of the original two clauses. Under Boolean algebra the two forms are identical, and none of the operands has side effects that could depend on evaluation order: they are fields and the `IsAlive` read, which is probably a plain property.

The five reset statements move into one method that ends the chase. The goal-point move becomes its own one-line method, and both the chase reset and the knockdown coroutine call it. The knockdown path keeps calling it without an `allowMove` guard, as it does now. The chase reset keeps its `if (allowMove)` guard, so neither path changes behaviour.

I considered flattening `ChaseTarget` further by returning early when not chasing and un-nesting the rest. It would read a little better, but it means re-indenting the whole attack and chase branch, which is a lot of churn for no gain in clarity of the rules themselves. Keeping the existing shape and naming the conditions gets most of the benefit. I also leave the in-range attack branch alone, because its comment and flags are already clear.

The sound pick in `Attack` collapses to `audioPlayer.PlayAudio(UnityEngine.Random.Range(0,2))`. The integer overload of `Range` excludes its upper bound, so the result is 0 or 1, exactly the two indices the branches pass today. It also makes the same single random call, so the random sequence is consumed identically.

Some worked values, assuming `chaseThreshold` is 10. Take a live target at path distance 12 with both `chasePlayer` and `ignorePlayer` false. Today the stop expression gives `(true && true) || false || false`, which is true. The new predicate gives `!false && (true || false)`, also true, and the chase ends. If `chasePlayer` is true for the same target, the old expression gives `(true && false) || false || (false && false)`, which is false. The new one reaches `!true && ...`, which is false, so the chase continues in both versions. For starting, a live target at distance 5 with `ignorePlayer` false gives true either way. A forced chase with `chasePlayer` true also starts even on a dead target, because the old `|| chasePlayer` wins. That then stops on the next frame, because a dead target always ends a chase. This is an odd but existing behaviour, and I keep it deliberately rather than fold in a fix.

Edge cases to keep in mind: the stunned early return and the null-target return stay ahead of both predicates, so `currentTarget` is never null when they read it. The predicates use the `distanceToTarget` field computed just before them in the same frame, so they see the same value the inline expressions saw. The new helpers are private, so nothing outside the class is affected.

A test should check that the start and stop predicates agree with the old expressions over every combination of `chasePlayer`, `ignorePlayer`, `IsAlive`, and a distance below, equal to, and above `chaseThreshold`. The equal case matters because the start test uses a strict `<` and the stop test a strict `>`, so a target exactly at the threshold neither starts nor stops a chase. It should also check that a knockdown still ends with a move to the closest goal point even when `allowMove` is false, and that `Attack` only ever requests clip 0 or 1.

@@ -26,11 +26,8 @@
 	#region AttackMethods
 	public override void Attack() {
 		base.Attack();
-		if (UnityEngine.Random.Range(0,2)==0) {
-			audioPlayer.PlayAudio(0);
-		} else {
-			audioPlayer.PlayAudio(1);
-		}
+		// one of the two attack sounds, picked evenly
+		audioPlayer.PlayAudio(UnityEngine.Random.Range(0,2));
 	}	
 	
 	/// <summary>
@@ -56,7 +53,7 @@
 		AnimateKnocked(false);
 		yield return new WaitForSeconds(1);
 		AllowAction=true;
-		movAgent.MoveTo(GetClosestGoalPoint().position);
+		MoveToGoal();
 	}
 	
 	public override void KillUnit() {
@@ -75,18 +72,14 @@
 		}
 		distanceToTarget=CalculatePathLength(currentTarget.myTransform.position);
 		if (!chasing) {
-			if (distanceToTarget<chaseThreshold && currentTarget.IsAlive && !ignorePlayer || chasePlayer) {
+			if (ShouldStartChase()) {
 				// if the player is close and is alive -> CHASE
 				chasing=true;
 			}
 		} else {
-			if ((distanceToTarget>chaseThreshold && !chasePlayer) || !currentTarget.IsAlive || (ignorePlayer && !chasePlayer)) {
+			if (ShouldStopChase()) {
 				// if player is out of range OR is dead -> STOP  
-				chasing=false;
-				attacking=false;
-				AnimateIdle();
-				movAgent.StopMovement();
-				if (allowMove) movAgent.MoveTo(GetClosestGoalPoint().position);
+				StopChase();
 			} else if (distanceToTarget<attackRadius) {
 				// The attack starts once per entry into range. Leaving range clears attacking and
 				// the Attack flag, so the next entry starts a new attack.
@@ -108,5 +101,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// A chase starts whenever chasePlayer forces it, otherwise only for a live target within
+	/// chaseThreshold while the player is not ignored.
+	/// </summary>
+	private bool ShouldStartChase() {
+		if (chasePlayer) {
+			return true;
+		}
+		return distanceToTarget<chaseThreshold && currentTarget.IsAlive && !ignorePlayer;
+	}
+	
+	/// <summary>
+	/// A chase ends when the target dies, or, unless chasePlayer forces it, when the target is
+	/// beyond chaseThreshold or the player is ignored.
+	/// </summary>
+	private bool ShouldStopChase() {
+		if (!currentTarget.IsAlive) {
+			return true;
+		}
+		return !chasePlayer && (distanceToTarget>chaseThreshold || ignorePlayer);
+	}
+	
+	private void StopChase() {
+		chasing=false;
+		attacking=false;
+		AnimateIdle();
+		movAgent.StopMovement();
+		if (allowMove) MoveToGoal();
+	}
+	
+	private void MoveToGoal() {
+		movAgent.MoveTo(GetClosestGoalPoint().position);
+	}
+	
 	#endregion
 }
